The death handling in EnemHealth is hard to follow because the same small steps are spelled out again and again. The GameManager lookup is written twice. The hit-box shutdown is repeated for DeathNotify, each punching way and GangsterCollider. The shooter check fetches each component twice. The two threshold events use near-identical blocks. I want the death path to read as a short sequence of named steps, with each repeated action written once. The order of side effects, the events raised and what callers and tests observe must stay exactly as they are today.

EnemyDamage does all of the enemy's dying inline. Once the fill reaches zero and CanDie is true, it hides the bar and clears CanDie. It then disables the BoxCollider on DeathNotify, sets the "Death" animator bool, disables the BoxCollider on every entry in PunchingWays, removes the enemy from PlayerFight's Enemies list, disables GangsterCollider's BoxCollider and clears NotDead on whichever shooter script is active. After a two second wait it looks up the GameManager again, reports the kill, invokes ThisKilled, adds a kinematic Rigidbody for "Human" objects and compares the defeat count against two thresholds.

The weakness is that the intent gets lost in the repetition. "GetComponent<BoxCollider> ().enabled = false" appears three times with different targets. The shooter block calls DeathNotify.GetComponent<AlisLvl3Script> () twice and DeathNotify.GetComponent<PoliceShooting> () twice, and it has stray blank lines inside the braces. The two threshold checks differ only in which number they compare and which event they raise. The GameObject.Find lookup of the GameManager is copied verbatim in Start and after the wait. Anyone changing how colliders are shut off or how the GameManager is found has to change several lines and keep them in step.

I plan to pull each repeated action into a small private method on the same class. FindGameManager returns the GameManager lookup and is used in both places that do it today. DisableBox takes a GameObject and turns off its BoxCollider. MarkShooterDead holds the AlisLvl3Script / PoliceShooting decision. InvokeWhenReached takes a threshold and a TriggerEvent and invokes the event when the threshold is at or below Gm.EnemyDefeated. EnemyDamage then reads as the death sequence itself, in the same order as now.

Order matters here, and it is the reason I am not collapsing all collider shutdowns into one "disable hit colliders" call. Today DeathNotify's box goes off before the animator bool is set, and GangsterCollider's box goes off only after the enemy leaves Enemies. Grouping them would quietly reorder side effects that other scripts may react to. So DisableBox is called at exactly the three spots where the inline assignments stand now.

MarkShooterDead has to keep the exact evaluation order of the current if / else-if. AlisLvl3Script is fetched and checked first. PoliceShooting is only fetched and checked when the first check fails. If I fetched both up front into locals, the extra GetComponent would be harmless, but keeping the PoliceShooting lookup inside the else branch mirrors today's behaviour most faithfully. That includes the case where DeathNotify has no AlisLvl3Script at all: the property access on the missing component fails before PoliceShooting is ever consulted, just as it does now. The explanatory comment about the check order moves with the code onto the new method, so it stays true.

For the thresholds, InvokeWhenReached reads Gm.EnemyDefeated at call time. Gm has just been refreshed by FindGameManager and incremented by EnemyIncrement, so both calls compare against the same count the inline code used. AllKilled is still raised before NoOfKilled. The "<=" comparison stays as it is, so each event still fires on every kill once its count is reached. I keep the existing comment above the two calls, because it still describes them accurately.

Take a worked case with Gm.LevelEnemies at 3, NoKill at 1, and a GameManager whose EnemyDefeated becomes 2 after EnemyIncrement. Under the present lines, 3 <= 2 is false, so AllKilled stays silent, and 1 <= 2 is true, so NoOfKilled fires once. Under the new lines, InvokeWhenReached (Gm.LevelEnemies, AllKilled) evaluates 3 <= 2 and does nothing, and InvokeWhenReached (NoKill, NoOfKilled) evaluates 1 <= 2 and invokes NoOfKilled. The result is identical.

For the shooter step, take a DeathNotify whose AlisLvl3Script is disabled and whose PoliceShooting is enabled. The current code sees isActiveAndEnabled false on the first script, falls to the else-if and clears PoliceShooting.NotDead. MarkShooterDead takes the else branch, fetches PoliceShooting, finds it active and clears its NotDead. When AlisLvl3Script is active, only its NotDead is cleared in both versions, and PoliceShooting is left untouched.

I leave some things alone deliberately. The animator call stays as GetComponent<Animator> () rather than using the cached anim field, because anim is only assigned in Start, and a damage call arriving before Start would otherwise change from working to failing. The Rigidbody lines stay as AddComponent followed by GetComponent. If a Rigidbody already exists, AddComponent does not hand back a usable component, while GetComponent still finds the existing one. Using AddComponent's return value would change that edge case. Fields, the public EnemyDamage signature and the TriggerEvent type are untouched, so playerpunch's StartCoroutine call and the test setups that assign EnemyHealthIm, DeathNotify, GangsterCollider, PlayerFighting and NoKill keep working.

Nothing outside the class needs to change, since every new method is private and the public surface is the same. The existing combat tests are the right guard. After EnemyDamage(1), they already check that the health image, DeathNotify's box and GangsterCollider's box are disabled, and they count ThisKilled, AllKilled and NoOfKilled invocations for two enemies sharing one defeat count. Those counts must come out the same as before. A useful extra check would pin the shooter selection: an enemy whose AlisLvl3Script is inactive and whose PoliceShooting is active should end with only PoliceShooting.NotDead cleared.

In short, the refactor is purely structural. Each step of the death sequence keeps its position, each repeated action is written once under a name that says what it does, and the comments travel with the code they describe.

@@ -32,7 +32,7 @@
 		anim = GetComponent<Animator> ();
 		// Image clamps fillAmount to 1, so 100 simply means a full bar.
 		EnemyHealthIm.fillAmount = maxvalue;
-		Gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+		Gm = FindGameManager ();
 	}
 
 	// Update is called once per frame
@@ -49,28 +49,18 @@
 		if (EnemyHealthIm.fillAmount == 0 && CanDie == true) {
 			EnemyHealthIm.enabled = false;
 			CanDie = false;
-			DeathNotify.GetComponent<BoxCollider> ().enabled = false;
+			DisableBox (DeathNotify);
 			this.gameObject.GetComponent<Animator> ().SetBool ("Death", true);
 			foreach (GameObject way in PunchingWays) {
-				way.GetComponent<BoxCollider> ().enabled = false;
+				DisableBox (way);
 			}
 			// Removing the enemy from Enemies stops LegKick, which checks that list, from landing
 			// further hits.
 			PlayerFighting.GetComponent<PlayerFight> ().Enemies.Remove(this.gameObject);
-			GangsterCollider.GetComponent<BoxCollider> ().enabled = false;
-
-			// AlisLvl3Script is checked first and PoliceShooting second, so only the first active
-			// one has NotDead cleared.
-			if (DeathNotify.GetComponent<AlisLvl3Script> ().isActiveAndEnabled) {
-				DeathNotify.GetComponent<AlisLvl3Script> ().NotDead = false;
-			
-			} else if (DeathNotify.GetComponent<PoliceShooting> ().isActiveAndEnabled) {
-			
-				DeathNotify.GetComponent<PoliceShooting> ().NotDead = false;
-			
-			}
+			DisableBox (GangsterCollider);
+			MarkShooterDead ();
 			yield return new WaitForSeconds (2);
-			Gm = GameObject.Find ("GameManager").GetComponent<GameManager> ();
+			Gm = FindGameManager ();
 			Gm.EnemyIncrement ();
 			ThisKilled.Invoke ();
 			if (this.gameObject.tag == "Human") {
@@ -78,14 +68,8 @@
 				this.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 			}
 			// Each fires on every kill once its count of kills is reached.
-			if (Gm.LevelEnemies <= Gm.EnemyDefeated) {
-				AllKilled.Invoke ();
-
-			}
-			if (NoKill <= Gm.EnemyDefeated) {
-
-				NoOfKilled.Invoke ();
-			}
+			InvokeWhenReached (Gm.LevelEnemies, AllKilled);
+			InvokeWhenReached (NoKill, NoOfKilled);
 			StartCoroutine (EnemyDeathWait ());
 		}
 	}
@@ -93,6 +77,35 @@
 		yield return new WaitForSeconds (2);
 		CanDie = true;
 	}
+	GameManager FindGameManager ()
+	{
+		return GameObject.Find ("GameManager").GetComponent<GameManager> ();
+	}
+	void DisableBox (GameObject target)
+	{
+		target.GetComponent<BoxCollider> ().enabled = false;
+	}
+	// AlisLvl3Script is checked first and PoliceShooting second, so only the first active one
+	// has NotDead cleared.
+	void MarkShooterDead ()
+	{
+		AlisLvl3Script alis = DeathNotify.GetComponent<AlisLvl3Script> ();
+		if (alis.isActiveAndEnabled) {
+			alis.NotDead = false;
+		} else {
+			PoliceShooting police = DeathNotify.GetComponent<PoliceShooting> ();
+			if (police.isActiveAndEnabled) {
+				police.NotDead = false;
+			}
+		}
+	}
+	// Fires evt on every kill once the shared defeat count has reached threshold.
+	void InvokeWhenReached (int threshold, TriggerEvent evt)
+	{
+		if (threshold <= Gm.EnemyDefeated) {
+			evt.Invoke ();
+		}
+	}
 	[System.Serializable]
 	public class TriggerEvent : UnityEvent { }
 }
